Each animation entry has a delay field that can be set in the Inspector, and the field comment says it delays playback. Awake never reads it, so every tween starts at once whatever delay is entered. Staggered sequences, such as one object moving and then another fading in, cannot be built with this component today. Each entry's tween should wait its own delay before it starts. Entries with zero delay should behave exactly as now. A negative delay should count as no delay, and the comments should say how delay affects start times.

AnimControlItem carries a `delay` field next to `duration`, and its comment reads 延迟播放, which means delayed playback. Reset sets it to 0 and the Inspector exposes it. Awake, though, only passes `animList[i].f` or `animList[i].pos` and `animList[i].duration` to DOFade, DOMove, DORotate and DOScale. Nothing reads `delay`. A designer who enters 2 seconds there still sees the tween start in the first frame. That is a real defect in this component's own job: the field is there to configure playback, and Awake ignores it.

The same problem shows in the comment at the top of Awake. It says every tween starts in the same frame. That is true now only because delay is ignored, and it hides the gap. Once delay works, the comment has to say that the tweens are all created in the same frame but each one starts after its own entry's delay. They still do not chain or wait on each other.

The obvious fix is to hang `.SetDelay(animList[i].delay)` off each of the four tween calls. That would work, but it repeats the same expression in four cases and invites the next tween kind to forget it. Instead I keep the switch for choosing and starting the tween. Each case stores its result in a local `Tween tween`, declared as null before the switch. After the switch, one block applies the delay. DOFade, DOMove, DORotate and DOScale all return tweeners that derive from `Tween`, so the assignment is fine. `SetDelay` is DOTween's generic extension constrained to `Tween`, so it resolves on the base type. `using DG.Tweening;` is already at the top, so no new import is needed.

Timing matters for SetDelay. DOTween ignores a delay set on a tween that has already started. All these tweens are created inside Awake, and none of them advances before the next tween update, so setting the delay right after creation in the same loop iteration is safe. Applying it after the switch instead of inline changes nothing about that, because it still happens in the same iteration.

The fade case needs care. When the target has no Renderer, or the Renderer has no shared material, no tween is made and `tween` stays null. The block after the switch therefore checks for null before touching it. The same holds for any enum value that no case matches: it leaves `tween` null and is skipped quietly, as today.

For negative values I apply the delay only when it is greater than 0f. A negative delay has no sensible meaning here, and I do not want to rely on how DOTween treats one. With this guard, zero and negative both mean "start now", which is also what every existing entry does today. A delay of 0 skips the SetDelay call entirely, so those entries go through exactly the path they go through now.

Take an entry with anim TweenMove, pos (0, 5, 0), duration 1 and delay 2. Today the target starts moving in the first frame and reaches (0, 5, 0) after one second. With the change it stays still for two seconds, then moves, and arrives three seconds after Awake. Now take a TweenScale entry built with the parameterless constructor, with pos set to Vector3.one * 2. Reset left its delay at 0, so both today and afterwards it scales to (2, 2, 2) over one second starting at once. This matches how the component is already used with an item that only sets anim, trans and pos.

Callers see no API change. The field names, the enum, the nested class and the constructor stay the same. Serialized data is untouched, because `delay` was already a serialized field, and scenes that left it at 0 play as before. The only visible difference is for entries whose delay is already positive in saved scenes. They will now wait, which is the behaviour the field promised.

The comments need matching updates. The file header describes what Awake does with each entry, so it should say that the tween starts after the entry's delay. The class summary names f and pos but not delay. I add a sentence there saying delay holds back the start, and that zero or negative means no wait. The constructor summary says a new entry runs for one second towards a zero end value. Since Reset also sets delay to 0, I add that it starts without delay. That makes the default explicit now that the value has an effect.

I am deliberately not touching the use of `sharedMaterial` in the fade, Reset's handling of `anim`, or the empty Update. They are separate concerns, and mixing them in would blur this fix. The fade still tweens the shared material's alpha to f, just possibly later.

A test should pin three things down. First, with delay 2 the target transform is unchanged after the first tween update and reaches its end value only after delay plus duration. Second, with delay 0 the existing scale case behaves as before. Third, a negative delay starts at once. A fade entry on a target without a Renderer and with a positive delay should also run through Awake without throwing, because the null check covers the missing tween.

@@ -1,8 +1,9 @@
 /*
  * Starts a batch of DOTween animations once, when the component awakes. Each entry in animList
  * names a target transform, a kind of tween, an end value and a duration. Awake walks the list in
- * order and starts the matching tween on each target. Entries without a target are skipped, and a
- * fade also needs a Renderer with a shared material on the target.
+ * order and starts the matching tween on each target, held back by the entry's delay. Entries
+ * without a target are skipped, and a fade also needs a Renderer with a shared material on the
+ * target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Describes one tween. f is the target alpha and pos the target position, Euler angles or
-    /// scale, depending on anim; both are set in the Inspector.
+    /// scale, depending on anim; both are set in the Inspector. delay holds back the start of the
+    /// tween by that many seconds; zero or a negative value starts it at once.
     /// </summary>
     [System.Serializable]
     public class AnimControlItem
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Items built through this constructor start from the values set in Reset, so a new entry
-        /// runs for one second towards a zero end value.
+        /// runs for one second towards a zero end value and starts without delay.
         /// </summary>
         public AnimControlItem()
         {
@@ -59,14 +61,15 @@
 
     void Awake()
     {
-        // animList must be assigned. Every tween starts in the same frame, one per entry, and they
-        // do not wait on each other.
+        // animList must be assigned. Every tween is created in the same frame, one per entry, and
+        // they do not wait on each other; each one starts after its own entry's delay.
         for (int i = 0; i < animList.Length; ++i)
         {
             Transform tr = animList[i].trans;
             if (null != tr)
             {
                 AnimControlItem.AnimName name = animList[i].anim;
+                Tween tween = null;
                 switch (name)
                 {
                     case AnimControlItem.AnimName.TweenFade:
@@ -75,20 +78,26 @@
                         Renderer r = tr.GetComponent<Renderer>();
                         if (r != null && r.sharedMaterial)
                         {
-                            r.sharedMaterial.DOFade(animList[i].f, animList[i].duration);
+                            tween = r.sharedMaterial.DOFade(animList[i].f, animList[i].duration);
                         }
                         break;
                     case AnimControlItem.AnimName.TweenMove:
-                        tr.DOMove(animList[i].pos, animList[i].duration);
+                        tween = tr.DOMove(animList[i].pos, animList[i].duration);
                         break;
                     case AnimControlItem.AnimName.TweenRotate:
                         // pos is read as Euler angles here, e.g. (0, 90, 0) turns the target a
                         // quarter turn around Y.
-                        tr.DORotate(animList[i].pos, animList[i].duration);
+                        tween = tr.DORotate(animList[i].pos, animList[i].duration);
                         break;
                     case AnimControlItem.AnimName.TweenScale:
-                        tr.DOScale(animList[i].pos, animList[i].duration);
+                        tween = tr.DOScale(animList[i].pos, animList[i].duration);
                         break;
+                }
+                // The delay has to be set before the tween first updates, which is still ahead of
+                // us in Awake. A fade that found no material has no tween to hold back.
+                if (tween != null && animList[i].delay > 0f)
+                {
+                    tween.SetDelay(animList[i].delay);
                 }
             }
         }
